The jiu-jitsu control repeats the same code in several places. The meter is topped up and clamped to 1 in two separate spots in the completion handling. The cycle count is computed twice for the difficulty checks. The animation ID draw is written once before its redraw loop and again inside it. The two completion-sound coroutines each spell out the same long `audioCtrl.Play` calls. This makes tuning a sound or the refill rule error-prone, because every copy must change together. The behaviour must stay exactly the same, including the order of random draws, the sounds played and the meter values.

`PlayState` handles a completed challenge group in two branches. When the cycle ends, it adds 1 to `bomMeter` and then clamps it with an explicit `if (bomMeter > 1f) bomMeter = 1f`. Otherwise it adds `bomTimePerChallenge / bomMaxTime` and clamps with the same two lines, with a stray "Increase boom meter" comment and a blank line between the add and the clamp. The rule "refill, never above 1" lives in two copies. Anyone changing how the meter caps has to find both.

Just above those branches, the difficulty checks compute `challengeCounterTotal / challengesPerCycle` twice, once per threshold. The value is the number of whole cycles completed, and it deserves to be computed once and named.

The animation selection draws `Random.Range(0, animationCount)` once. It then repeats the identical draw inside a `while` loop that redraws ID 4 while the bear's x scale is positive. That is the shape of a do-while written out by hand.

The sound coroutines are the largest source of repetition. `PlayLevelCompleteSounds` plays one "SwipeCompleted" sound and then three "SmallMove" sounds. `PlayChallengeCompleteSounds` plays one "SwipeCompleted" and one "SmallMove". Every "SmallMove" call is the same long line with three random arguments. Every "SwipeCompleted" call is the same line too. Only the delays and the number of small moves differ between the two coroutines.

My plan is to give each repeated piece one home. A small private `RefillBomMeter(float amount)` sets `bomMeter = Mathf.Min(bomMeter + amount, 1f)`, and both branches call it. The difficulty checks share one local, `completedCycles`. The animation draw becomes a do-while whose body is the single `Random.Range` call and whose condition is the existing ID-4 test. Two helpers, `PlaySwipeCompletedSound` and `PlaySmallMoveSound`, hold the `audioCtrl.Play` lines. The coroutines keep only their yields and call the helpers. The comment about `Random.Range` excluding its upper bound moves with the lines it describes. The coroutine comment keeps the part about three staggered small moves.

I considered a single parameterised coroutine that takes a list of delays, but I am not going with it. The two coroutines have different numbers of delays between sounds and a different count, so a delay array would be less readable than two short bodies. It would also change how the code reads without removing more duplication than the helpers already do. I also keep the refill helper free of a lower clamp. The original code only caps at 1, and the game-over check relies on the meter going below zero after the per-frame drain. Clamping at 0 in the helper would not affect refills, since amounts are positive, but I see no reason to suggest a rule the code does not have.

Equivalence needs care in three places. First, `Mathf.Min(bomMeter + amount, 1f)` gives exactly what add-then-clamp gave. With `bomMeter` 0.9 and a partial refill of 2/10 = 0.2, the old lines give 1.1 and then clamp to 1. The new line gives min(1.1, 1) = 1. With `bomMeter` 0.3 at a cycle end, both give 1.3 clamped to 1. With `bomMeter` 0.4 and the same partial refill, both give 0.6. The drain after the completion block is untouched, so a refilled frame still loses `Time.deltaTime / bomMaxTime`.

Second, the do-while performs one draw and then redraws under exactly the same condition as before. The number and order of `Random.Range` calls on the shared generator does not change. This matters because later random draws, such as sound picks, depend on the generator state.

Third, inside `PlaySmallMoveSound` the argument order stays the clip index first, then the 0.8–1.2 range, then the 0.7–0.9 range. C# evaluates arguments left to right, so the random sequence per sound is preserved. Because the coroutines call the helpers at the same points as before, the sounds and their timing are unchanged.

For the difficulty local, take `challengesPerCycle` 3 and `increaseDifficultyTo1After` 4. The twelfth completion gives 12 / 3 = 4 in both versions and sets `difficulty` to 1. With `increaseDifficultyTo2After` 8, difficulty 2 arrives at the twenty-fourth completion either way. The local is declared inside the completion block, so it does not leak into the rest of `PlayState`.

Nothing public changes. `difficulty`, `currentChallengeGroup`, `IsCurrentChallengeComplete` and the inspector fields keep their names and meaning. The jiu-jitsu tests that set `challengesPerCycle`, `bomTimePerChallenge` and the difficulty thresholds, then assert on `difficulty` and which list `currentChallengeGroup` came from, should still pass as before.

A useful test would complete enough groups to cross the difficulty 1 threshold and check that `difficulty` becomes 1 at the same completion count as today. Another would check that the meter after a partial refill and after a cycle-end refill never exceeds 1. That is indirectly observable through the progress bar value or the game not ending. I would also check that the game still ends once the meter drains below zero.

@@ -140,10 +140,11 @@
             // Integer division counts whole cycles. Example: with challengesPerCycle 3 and
             // increaseDifficultyTo1After 2, the sixth completed challenge gives 6/3 = 2 and sets
             // difficulty 1. Nothing shown lowers it again.
-            if(challengeCounterTotal / challengesPerCycle >= increaseDifficultyTo1After) {
+            int completedCycles = challengeCounterTotal / challengesPerCycle;
+            if(completedCycles >= increaseDifficultyTo1After) {
                 difficulty = 1;
             }
-            if(challengeCounterTotal / challengesPerCycle >= increaseDifficultyTo2After) {
+            if(completedCycles >= increaseDifficultyTo2After) {
                 difficulty = 2;
             }
 
@@ -166,9 +167,7 @@
                 }
 
                 // Adding 1 and clamping always refills the meter completely at the end of a cycle.
-                bomMeter += 1f;
-                if (bomMeter > 1f)
-                    bomMeter = 1f;
+                RefillBomMeter(1f);
 
                 JudoBearManager.instance.DoAnimation(this.queuedAnimationID);
 
@@ -181,11 +180,7 @@
                 
                 // A partial refill of bomTimePerChallenge seconds' worth. Example: with bomMaxTime
                 // 10 and bomTimePerChallenge 2, it adds 0.2.
-                bomMeter += bomTimePerChallenge / bomMaxTime;
-                // Increase boom meter
-                
-                if (bomMeter > 1f)
-                    bomMeter = 1f;
+                RefillBomMeter(bomTimePerChallenge / bomMaxTime);
 
                 points += pointsPerChallenge;
                 JudoBearManager.instance.DoShortAnimation(this.queuedShortAnimationID);
@@ -195,10 +190,11 @@
                 // animation.
                 if (challengeCounterPerCycle == challengesPerCycle - 1)
                 {
-                    queuedAnimationID = Random.Range(0, animationCount);
                     // ID 4 is redrawn while the bear's x scale is positive.
-                    while (queuedAnimationID == 4 && JudoBearManager.instance.transform.localScale.x > 0f)
+                    do
+                    {
                         queuedAnimationID = Random.Range(0, animationCount);
+                    } while (queuedAnimationID == 4 && JudoBearManager.instance.transform.localScale.x > 0f);
                     ShowNextChallenge(queuedAnimationID);
                 } else
                 {
@@ -329,30 +325,49 @@
 		}
 	}
 
+    /// <summary>
+    /// Adds amount to the bom meter, never letting it rise above 1.
+    /// </summary>
+    private void RefillBomMeter(float amount)
+    {
+        bomMeter = Mathf.Min(bomMeter + amount, 1f);
+    }
+
     private IEnumerator PlayLevelCompleteSounds()
     {
-        // The integer Random.Range excludes its upper bound, giving SwipeCompleted1–3 and
-        // SmallMove1–5; three small moves follow at staggered delays.
+        // Three small moves follow the swipe sound at staggered delays.
+        PlaySwipeCompletedSound();
+
+        yield return new WaitForSeconds(0.25f);
+        PlaySmallMoveSound();
+
+        yield return new WaitForSeconds(0.2f);
+        PlaySmallMoveSound();
+
+        yield return new WaitForSeconds(0.22f);
+        PlaySmallMoveSound();
+    }
+
+    /// <summary>
+    /// The per-challenge variant, with a single follow-up small-move sound.
+    /// </summary>
+    private IEnumerator PlayChallengeCompleteSounds()
+    {
+        PlaySwipeCompletedSound();
+
+        yield return new WaitForSeconds(0.25f);
+        PlaySmallMoveSound();
+    }
+
+    private void PlaySwipeCompletedSound()
+    {
+        // The integer Random.Range excludes its upper bound, giving SwipeCompleted1–3.
         audioCtrl.Play("SwipeCompleted" + Random.Range(1,4), false, 1f, true, 1f);
-
-        yield return new WaitForSeconds(0.25f);
+    }
+
+    private void PlaySmallMoveSound()
+    {
+        // The integer Random.Range excludes its upper bound, giving SmallMove1–5.
         audioCtrl.Play("SmallMove" + Random.Range(1, 6), false, Random.Range(0.8f, 1.2f), true, Random.Range(0.7f, 0.9f));
-
-        yield return new WaitForSeconds(0.2f);
-        audioCtrl.Play("SmallMove" + Random.Range(1, 6), false, Random.Range(0.8f, 1.2f), true, Random.Range(0.7f, 0.9f));
-
-        yield return new WaitForSeconds(0.22f);
-        audioCtrl.Play("SmallMove" + Random.Range(1, 6), false, Random.Range(0.8f, 1.2f), true, Random.Range(0.7f, 0.9f));
-    }
-
-    /// <summary>
-    /// The per-challenge variant, with a single follow-up small-move sound.
-    /// </summary>
-    private IEnumerator PlayChallengeCompleteSounds()
-    {       
-        audioCtrl.Play("SwipeCompleted" + Random.Range(1,4), false, 1f, true, 1f);
-        
-        yield return new WaitForSeconds(0.25f);
-        audioCtrl.Play("SmallMove" + Random.Range(1, 6), false, Random.Range(0.8f, 1.2f), true, Random.Range(0.7f, 0.9f));       
     }
 }
